The two compare checks, IsCampareDecimal and IsCampareDate, are hard to rely on. If either value is not a number or date, or no value to compare against is given, the check fails with an empty message. ValidateList then reports a row whose ValidateMessage is blank. The date compare also counts only whole days between the two timestamps. So 2003-3-24 08:00 passes against 2003-3-23 20:00, yet the failure message compares plain dates. Every failed compare should say what is wrong, and dates should be compared by calendar day. Results for valid input stay as they are.

The two compare branches in CheckValueType call decimal.Parse or DateTime.Parse on FirstValue and then on SecondValue, with no checks of their own. When either parse throws, control goes to the shared catch block. That block has cases only for IsDecimal, IsInt, IsDate, IsBool, IsNotEmpty and IsPostCode. A compare type therefore leaves with result false and PromptMessage still string.Empty. The comments on the try, on the three-argument ValidateInfo constructor and on the three-argument overload all admit this. ValidateList copies PromptMessage straight into ValidateMessage, so the caller gets a row with a caption and a value but no reason.

There are three ways into that silent path. First, FirstValue can be unparsable, for example "abc" or a whitespace-only string; only null and string.Empty are let through early. Second, SecondValue can be unparsable. Third, SecondValue can be missing altogether. That happens when the three-argument overload or constructor is used with a compare type, since both pass "". A default ValidateInfo leaves the field null, and decimal.Parse(null) throws ArgumentNullException, which the bare catch also swallows. All three cases fail as they should, but nothing tells the user which value is at fault.

I want each value parsed on its own inside its branch, with its own message, before the comparison runs. The plainest way in this codebase's style is two small private helpers, ParseDecimalValue and ParseDateValue. Each wraps the Parse call in try/catch and returns a bool with the value as an out parameter. I am not using decimal.TryParse or DateTime.TryParse. The rest of the file already validates by catching Parse exceptions, so the helpers follow that pattern rather than bringing in another. A third helper, IsBlankValue, repeats the null-or-trimmed-empty test that the IsNotEmpty branch already uses, and it is applied to SecondValue.

I also considered just adding IsCampareDecimal and IsCampareDate cases to the catch block. That would remove the blank message, but the catch cannot know which of the two Parse calls threw. A message that blames the user's input when the real fault is a missing or bad comparison value would mislead, and the three-argument overload makes that second situation easy to reach. So the branches check their own inputs. The catch stays as it is for the single-value types.

For the messages I reuse the wording users already see for a bad FirstValue: "请输入正确的小数值！" for the decimal compare and "请输入正确的日期,如:2003-3-23" for the date compare. Those are what IsDecimal and IsDate say for the same fault. A blank SecondValue gets "没有指定要比较的值！". An unparsable SecondValue gets a message that quotes the value and says it is not a proper decimal or date. The existing "不能大于" messages for a genuine ordering failure are unchanged.

The order of the checks matters. FirstValue is checked first, because that is the field the user typed. A blank SecondValue is reported separately from an unparsable one, so a developer who used the wrong overload gets a clear hint. For FirstValue the early return at the top of the method still lets null and "" pass every non-IsNotEmpty type. That remains true for the compare types, so an empty field with a missing comparison value still returns true. This matches the existing test that an empty string passes every type except IsNotEmpty.

The second flaw is in the date compare. It takes fDate.Subtract(sDate) and fails only when span.Days > 0, and TimeSpan.Days is the whole-day component, truncated toward zero. With FirstValue "2003-3-24 08:00" and SecondValue "2003-3-23 20:00" the span is twelve hours. Days is 0, so the check passes, even though the first value falls on a later calendar day. The existing comment even uses that pair as its example. The failure message, meanwhile, prints fDate.Date and sDate.Date through ToShortDateString. So the check plainly means to compare calendar dates, and the Days test does not do that.

Comparing fDate.Date > sDate.Date fixes this directly. The TimeSpan is no longer needed, so span goes away. For the pair above the new code sees the 24th against the 23rd, returns false, and sets the message with both dates. Reversed, "2003-3-23 20:00" against "2003-3-24 08:00", the first date is earlier, so the check passes as before. On the same day, "2003-3-23 20:00" against "2003-3-23 08:00", the dates are equal and it passes. The old code also passed that pair, since twelve hours gives Days 0, and equal values keep passing in line with the decimal compare. Where the old code failed, the span was at least a full day and the calendar dates differ too, so it still fails.

I considered comparing the full DateTime values, time included. That would make 3-23 20:00 against 3-23 08:00 fail with a message showing the same date on both sides, which reads as nonsense. Comparing by date keeps the check consistent with the message it prints. The enum comment on IsCampareDate should say that only the date part counts.

There is one C# detail. All switch sections share a single declaration space. The new locals fDecimal, sDecimal, fDate and sDate keep their current names, are declared without initialisers, and are definitely assigned through the out parameters before use. The helpers assign their out parameter before the try, so the compiler's definite-assignment rules hold on the catch path too. None of the new names clash with fStrCharArray, fStr or the loop-scoped fChar and i.

Several comments must change because they become false. The three-argument ValidateInfo constructor and the three-argument CheckValueType overload should now say that a compare type given there fails with the "no value to compare" message rather than an empty one. The comment above the try should say that only the single-value types rely on the catch, and that the compare types set their own message. The comment inside the date branch should describe calendar-day comparison with accurate examples.

For callers with valid input nothing changes. "5" against "3" as IsCampareDecimal still returns false with the "不能大于" message. "2003-3-24" against "2003-3-23" as IsCampareDate still returns false. A smaller first value still returns true. The visible differences are that failures which used to carry an empty message now carry text, and that a later date within 24 hours of the comparison value now fails.

A test should pin down several cases: that "abc" against "3" for IsCampareDecimal returns false with a non-empty message; that "5" through the three-argument overload with a compare type returns false with the missing-value message; and that "2003-3-24 08:00" against "2003-3-23 20:00" now returns false. It should also check that a ValidateList built from such items yields rows whose ValidateMessage is never empty. The existing compare assertions should keep passing untouched.

@@ -28,7 +28,7 @@
 		IsNotEmpty,//[是否是不为空的值],把Message和OldValue值当作一样来用
 		IsPostCode,//[是否是邮政编码]
 		IsCampareDecimal,//[比较大小,FirstValue值小于（小）SecondValue值]
-		IsCampareDate,//[比较大小,FirstValue值小于（早）SecondValue值]
+		IsCampareDate,//[比较大小,FirstValue值小于（早）SecondValue值],只比较日期部分,不计时间
 		HasNotDoc,//[不能包含有符号']
 	}
 	#endregion 校验类型
@@ -52,8 +52,8 @@
 			this.checkType = checkType;
 		}
 		/// <summary>
-		/// SecondValue becomes empty, so a compare type given here fails parsing and returns false
-		/// with an empty message.
+		/// SecondValue becomes empty, so a compare type given here returns false with a message
+		/// saying that no value to compare against was given.
 		/// </summary>
 		public ValidateInfo(string PromptMessage,string ValidateFirstValue,CheckType checkType )
 			:this(PromptMessage,ValidateFirstValue,"",checkType)
@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// SecondValue is empty here, so the compare types need the four-argument overload.
+		/// SecondValue is empty here, so the compare types need the four-argument overload; given
+		/// here they fail with a message saying that no value to compare against was given.
 		/// </summary>
 		public static bool CheckValueType(string FirstValue,CheckType checkType,out string PromptMessage)
 		{
@@ -105,8 +106,8 @@
 					return true;
 				}
 			}
-			// Parse failures land in the catch; types with no case there, such as the compare
-			// types, return false with an empty message.
+			// Parse failures of the single-value types land in the catch. The compare types parse
+			// their values themselves and always set a message when they fail.
 			try
 			{
 				switch (checkType)
@@ -163,8 +164,24 @@
 						}
 						break;
 					case CheckType.IsCampareDecimal://[比较大小,FirstValue值小于（小）SecondValue值]
-						decimal fDecimal = decimal.Parse(FirstValue);
-						decimal sDecimal = decimal.Parse(SecondValue);
+						// Each value is parsed on its own so a failure says which one is wrong.
+						decimal fDecimal;
+						decimal sDecimal;
+						if(!ParseDecimalValue(FirstValue,out fDecimal))
+						{
+							PromptMessage = "请输入正确的小数值！";
+							return false;
+						}
+						if(IsBlankValue(SecondValue))
+						{
+							PromptMessage = "没有指定要比较的值！";
+							return false;
+						}
+						if(!ParseDecimalValue(SecondValue,out sDecimal))
+						{
+							PromptMessage = "要比较的值“" + SecondValue + "”不是正确的小数值！";
+							return false;
+						}
 						// Equal values pass.
 						if(fDecimal > sDecimal)
 						{
@@ -173,12 +190,28 @@
 						}
 						break;
 					case CheckType.IsCampareDate://[比较大小,FirstValue值小于（早）SecondValue值]
-						DateTime fDate = DateTime.Parse(FirstValue);
-						DateTime sDate =  DateTime.Parse(SecondValue);
-						TimeSpan span = fDate.Subtract(sDate);
-						// Only whole days count: 2003-3-24 08:00 against 2003-3-23 20:00 is 12
-						// hours, Days is 0, so it passes.
-						if(span.Days >0)
+						// Each value is parsed on its own so a failure says which one is wrong.
+						DateTime fDate;
+						DateTime sDate;
+						if(!ParseDateValue(FirstValue,out fDate))
+						{
+							PromptMessage = "请输入正确的日期,如:2003-3-23";
+							return false;
+						}
+						if(IsBlankValue(SecondValue))
+						{
+							PromptMessage = "没有指定要比较的值！";
+							return false;
+						}
+						if(!ParseDateValue(SecondValue,out sDate))
+						{
+							PromptMessage = "要比较的值“" + SecondValue + "”不是正确的日期！";
+							return false;
+						}
+						// Only the date part counts, the time of day is ignored: 2003-3-24 08:00
+						// against 2003-3-23 20:00 fails, 2003-3-23 20:00 against 2003-3-23 08:00
+						// passes because the dates are equal.
+						if(fDate.Date > sDate.Date)
 						{
 							PromptMessage = "“" + fDate.Date.ToShortDateString() +"”不能大于“"+ sDate.Date.ToShortDateString() +"”！";
 							return false;
@@ -228,6 +261,53 @@
 			}
 			return result;
 		}	
+		/// <summary>
+		/// 判断值是否为空或只包含空白字符
+		/// </summary>
+		/// <param name="Value">要判断的值</param>
+		/// <returns>为空或只包含空白字符时返回true</returns>
+		private static bool IsBlankValue(string Value)
+		{
+			return (Value == null) || (Value.Trim() == string.Empty);
+		}
+		/// <summary>
+		/// 把值转换成小数,不能转换时返回false
+		/// </summary>
+		/// <param name="Value">要转换的值</param>
+		/// <param name="Result">转换后的小数</param>
+		/// <returns>能否转换</returns>
+		private static bool ParseDecimalValue(string Value,out decimal Result)
+		{
+			Result = 0;
+			try
+			{
+				Result = decimal.Parse(Value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 把值转换成日期,不能转换时返回false
+		/// </summary>
+		/// <param name="Value">要转换的值</param>
+		/// <param name="Result">转换后的日期</param>
+		/// <returns>能否转换</returns>
+		private static bool ParseDateValue(string Value,out DateTime Result)
+		{
+			Result = DateTime.MinValue;
+			try
+			{
+				Result = DateTime.Parse(Value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		/// <summary>
 		/// 需要验证的参数个组成的ArrayList数组，生成错误提示消息的表
 		/// </summary>
